When two measurement results are waiting for the display at the same time, the wrong thing is shown. The first screen carries the value of the later result, and the second carries no name and a zero value, which reads as OK. A positive reading that should show NG can therefore vanish or be followed by a false OK. Each waiting result should be drawn in order, with the value it was given and the name under measurement when it was set. A new measurement must still discard waiting results, and a result set after the name has been cleared still shows a blank name.

SetResultDisp does two things under the lock: it stores its argument in the single field _sokuteiResult and appends a RESULT code to _messageCodeList. The code goes into a list that can hold many entries, but the value goes into one slot. If a second result arrives before the first is drawn, the list holds two RESULT codes while only the later number survives. The existing comment admits half of this, saying that both show the later value.

The other half is worse than the comment says. After a result is drawn, the RESULT branch sets _memberName to an empty string and _sokuteiResult to 0.0f. So the second waiting code does not even show the later value: it finds a blank name and zero. Because zero or negative counts as OK and only a positive value counts as NG, that second screen is a false OK that belongs to no measurement at all.

Take SetMeasureMessage("ABC"), then SetResultDisp(0.15f) and SetResultDisp(0f) before either result is drawn. Today the first result screen shows ABC as OK with zero, and the second shows a blank name as OK with zero; the NG reading of 0.15 never appears. With the values kept apart, the first screen shows ABC as NG with 0.15 and the second shows ABC as OK with zero. In the reverse order, today gives NG with 0.15 first and then a nameless OK, whereas the right sequence is OK with zero and then NG with 0.15, both under ABC.

This does not need an unusual burst of calls. Drawing a result sets _viewCounter, which holds that screen for a while, so any two results set during one hold end up waiting together. The program keeps one VfdManagement in its management class, and whether that code ever sends results so close together still has to be checked. The display class should not depend on the answer, since it offers a queue and ought to honour it for the data as well as for the order.

The cure is to let each result travel with its own data. I keep a private queue of small immutable items, each with a name and a value, and SetResultDisp enqueues one beside every RESULT code. I prefer this to turning _messageCodeList into a list of richer entries, because that field is protected and its element type is something a subclass could rely on. Merging waiting results into the latest one would also remove the false OK, but it would drop a reading that the caller asked to have shown, possibly the NG one.

At drawing time the branch copies the front item into _memberName and _sokuteiResult and then carries on as before. That keeps the name formatting and the NG decision working from the same fields they use now, with no signature changed. The meaning of _sokuteiResult does shift slightly: it becomes the value of the result being drawn rather than the last one set, so it gets a comment saying so. A subclass that appended RESULT to the list directly would have no item to match it; that is probably not done anywhere, but it is worth a search.

When the item leaves the queue matters. I only peek before drawing and dequeue after DispMessage and BlinkControl have returned. If a send throws, the mode code probably stays at the head for another attempt, and an item taken out early would leave that attempt with the next result's data or with nothing. Removing it after the sends keeps codes and items paired on the failure path too.

SetMeasureMessage also has to change. It clears _messageCodeList so that the measuring screen comes up at once, and the waiting results must go with the codes. Otherwise a leftover item from the previous person would sit at the front and be drawn for the next RESULT code, which would be a worse mix-up than the present one. Since both are emptied in the same locked block, the copy at drawing time can never overwrite a newer name with an old one.

The blank name rule stays for results set after the clearing. If ABC's result has been drawn and another result arrives without a new SetMeasureMessage, the captured name is the empty string, so the screen has no name, as today. What changes is that a result already waiting at that moment keeps the name it was set with. Two results set during the hold would both be nameless, but each would carry its own value.

A test should replace the serial side with something that records the text. It should pin down 0.15 followed by 0 under one name, the same pair reversed, and two different values set during a hold. It should also set a result, start a new measurement before it is drawn, set another result, and check that only the new name and value appear. A send that fails once and then succeeds should still draw the same result. The ordinary sequence of one measurement and one result needs to look as it does now.

@@ -44,15 +44,39 @@
         /// </summary>
         protected const int MAX_NAME_LEN = 17;
 
+        /// <summary>
+        /// One result waiting to be drawn: the name under measurement when it was set, and its
+        /// value.
+        /// </summary>
+        private sealed class PendingResult
+        {
+            public readonly string Name;
+            public readonly float Value;
+
+            public PendingResult(string _name, float _value)
+            {
+                Name = _name;
+                Value = _value;
+            }
+        }
+
         protected VfdSerialComm _VSC;
         protected string _memberName = string.Empty;
         protected System.Timers.Timer _monitorTimer = new System.Timers.Timer();
         /// <summary>
         /// FIFO of mode codes, where index 0 is the next one drawn; it is guarded by _listLock
-        /// together with _VSC, _memberName and _sokuteiResult.
+        /// together with _VSC, _memberName, _sokuteiResult and _pendingResults.
         /// </summary>
         protected List<int> _messageCodeList = new List<int>();
+        /// <summary>
+        /// Results still to be drawn, one for each RESULT code in _messageCodeList and in the same
+        /// order.
+        /// </summary>
+        private readonly Queue<PendingResult> _pendingResults = new Queue<PendingResult>();
         private readonly object _listLock = new object();
+        /// <summary>
+        /// Value of the result being drawn; it is loaded from _pendingResults when its turn comes.
+        /// </summary>
         protected float _sokuteiResult;
         /// <summary>
         /// When this is set, a tick that fires while the previous one is still running returns at
@@ -133,6 +157,8 @@
                 // A new measurement discards pending codes and cancels any result hold, so the
                 // measuring screen appears on the next tick.
                 _messageCodeList.Clear();
+                // The waiting results go with their codes, so none is drawn under the next name.
+                _pendingResults.Clear();
 
                 _memberName = _name;
 
@@ -148,9 +174,9 @@
         {
             lock (_listLock)
             {
-                // The value is read when the tick draws it, so two results queued before one tick
-                // both show the later value.
-                _sokuteiResult = _res;
+                // The name and value are kept for each queued code, so results that wait together
+                // are each drawn as they were set.
+                _pendingResults.Enqueue(new PendingResult(_memberName, _res));
 
                 _messageCodeList.Add(RESULT);
             }
@@ -216,6 +242,12 @@
 
                     case RESULT:
                         _SetInit();
+
+                        // Only peeked here: if a send below fails, the result stays paired with
+                        // its code.
+                        PendingResult _pending = _pendingResults.Peek();
+                        _memberName = _pending.Name;
+                        _sokuteiResult = _pending.Value;
 
                         // MAX_LIME_LEN固定値
                         _viewCounter = MAX_LIME_LEN;
@@ -228,8 +260,11 @@
                         _VSC.DispMessage(_dispMessage);
                         _VSC.BlinkControl(_isNg ? RESULT : WAIT);
 
-                        // Cleared after drawing, so a later result with no new SetMeasureMessage
-                        // shows a blank name.
+                        _pendingResults.Dequeue();
+
+                        // Cleared after drawing, so a result set from now on with no new
+                        // SetMeasureMessage shows a blank name; results already waiting keep the
+                        // name they were set with.
                         _memberName = string.Empty;
                         _sokuteiResult = 0.0f;
                         break;
